Every client call through ServiceHub names its service interface as text, and today the server offers no ready way to turn that name into a type. The lookup probably falls back to reflection on each call, which is a hot path. The server should build a name-to-interface lookup once at startup, from the services it actually registers, and answer later lookups in constant time.

AddServerServices registers the six repositories under Shared.DB.Interfaces types and twenty-three services under Shared.Interfaces types, all scoped, and hands the collection back for chaining. The header comment says ServiceHub resolves services by the interface type the client names, and the repository comment says it only looks in the Shared.Interfaces namespace. So every invocation starts with a string that has to become a Type before the container can be asked for anything. Nothing here helps with that step. ServiceHub probably builds a qualified name and calls something like Type.GetType, or scans an assembly, on every request. That is reflection work repeated for a set of types that is fixed once registration is over.

The registration method already knows exactly which interfaces the server can serve, because they are the ServiceType values on the descriptors it has just added. I index those once, at the end of AddServerServices, into an ordinal dictionary keyed by the interface's simple name. I store it in a static field and expose a TryGetServiceInterface lookup. I considered moving the twenty-three AddScoped lines into a static table of interface and implementation pairs and building the map from that. But that rewrites every registration and makes a reader chase a table to see what is registered. Walking the descriptors leaves the registrations as plain as they are and keeps one source of truth. I filter by comparing each descriptor's namespace with typeof(ICarrierService).Namespace rather than writing the namespace string out, so a rename of the shared namespace cannot silently empty the map. The repositories stay out of it, which matches the existing comment that ServiceHub cannot reach them.

Now for the edge cases. If the same interface name is registered twice, the indexer assignment lets the later descriptor overwrite the earlier one. That mirrors the container, where the last registration wins for single resolution. Before AddServerServices runs, the field holds an empty dictionary, so lookups simply return false instead of throwing. The map is built fully in a local and then published with a single reference assignment, so a reader never sees it half-filled. A null name makes TryGetValue throw ArgumentNullException, so callers must pass the name they received. ServiceHub still has to be switched over to the lookup, and that step has to be checked separately.

Take a lookup of "ICarrierService". Today nothing in this class can answer it. After AddServerServices, TryGetServiceInterface returns true with typeof(ICarrierService). A lookup of "IInventoryRepository" returns false because its namespace is Shared.DB.Interfaces. That is the same boundary ServiceHub already enforces. A lookup of "icarrierservice" also returns false, because the comparison is ordinal.

A test should call AddServerServices on a fresh ServiceCollection. It should then assert that every Shared.Interfaces registration is found under its simple name, and that a repository interface and a wrongly cased name are not found. It should also check that lookup before registration returns false.

@@ -14,6 +14,15 @@
 /// <summary>The server's implementations of the Shared.Interfaces services and the repositories.</summary>
 public static class ServiceRegistration
 {
+    // Shared.Interfaces service types keyed by their simple name, built once by AddServerServices so
+    // a client-named interface maps to its Type without a reflection lookup on every call.
+    private static IReadOnlyDictionary<string, Type> serviceInterfaces =
+        new Dictionary<string, Type>(StringComparer.Ordinal);
+
+    /// <summary>Finds the registered Shared.Interfaces service type with the given simple name.</summary>
+    public static bool TryGetServiceInterface(string name, out Type? serviceType) =>
+        serviceInterfaces.TryGetValue(name, out serviceType);
+
     public static IServiceCollection AddServerServices(this IServiceCollection services)
     {
         // Repositories are keyed by Shared.DB.Interfaces types, which ServiceHub.Invoke cannot
@@ -50,6 +59,18 @@
         services.AddScoped<ITerminalService, TerminalService>();
         services.AddScoped<IUOMService, UOMService>();
         services.AddScoped<IVehicleService, VehicleService>();
+
+        // Index the Shared.Interfaces registrations once; a later registration of the same name wins,
+        // as it does when the container resolves the interface.
+        var byName = new Dictionary<string, Type>(StringComparer.Ordinal);
+        var serviceNamespace = typeof(ICarrierService).Namespace;
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType.Namespace == serviceNamespace)
+                byName[descriptor.ServiceType.Name] = descriptor.ServiceType;
+        }
+        serviceInterfaces = byName;
+
         // Returned so calls can be chained.
         return services;
     }
